In GetSummaryInformationClass, each summary code (0 to 4) gets its own near-identical case that writes an XML element named after the WMI property. Only two of them, ElementName and Notes, are wrapped in CDATA. Adding a code or changing the markup means copying another case and keeping five copies in step. GetVmStatusData also hard-codes 4 with no hint that it means the processor count.

The code-to-element mapping should be written down once, so rendering is uniform and the caller's request reads clearly. The XML output must stay exactly as it is today.

GetSummaryInformation sends every settings path and every requested code to the WMI GetSummaryInformation method in one call. If the ReturnValue is Completed, it walks the returned summaries. For each summary it walks the requested codes and uses a switch to decide what to write. The five cases are the same statement repeated. Each reads summary[property].ToString() and appends it inside an element whose tag is the WMI property name. The only differences are the property name and whether the value goes inside a CDATA section. Codes 1 (ElementName) and 3 (Notes) use CDATA. Codes 0, 2 and 4 do not. A code with no case falls through the switch and adds nothing.

The repetition is the weakness. The tag name appears twice in each format string and the property name a third time in the indexer, so each case has three spellings that must agree. The CDATA rule, which exists so that characters such as < or & in a name or notes don't break the markup, is expressed twice by hand. The reason it applies to exactly those two fields is only a comment above case 1. Nothing except careful copying keeps a future code consistent with the existing ones.

The code numbers also leak into GetVmStatusData. It builds a one-element uint array and assigns 4 to it. A reader has to find case 4 in the switch to learn that this means NumberofProcessors. The same block builds a one-element ManagementObject array in two statements, and the call line has a stray extra space of indentation. This is more ceremony than the request needs.

My plan is to describe the codes once, as a static table indexed by the code itself. Each entry holds the WMI property name and a flag saying whether the value is wrapped in CDATA. Because every tag equals its property name, one string per entry is enough. A small private struct with two readonly fields keeps each property paired with its flag. I prefer that to two parallel arrays, which would bring back the risk of getting out of step. The file uses no newer language features, so a plain struct with a constructor fits better than tuples.

A private static helper then takes the StringBuilder, the summary and one code. It looks up the entry and appends either the plain form or the CDATA form. It uses format strings that reuse argument 0 for both the opening and closing tag, so the tag can no longer disagree with itself. The loop over requested codes in GetSummaryInformation becomes a single call to that helper, and the switch goes away.

I considered keeping the switch and having each case call a shared append method with its own property name. That removes the duplicated format strings but keeps five cases that differ only in data, so the mapping would still be spread across code. A dictionary keyed by code would work too. But the codes are small consecutive integers starting at 0, so an array indexed directly by the code is simpler and makes the order of the comment labels match the order of the entries.

Unknown codes must behave exactly as they do now. The switch silently ignores anything other than 0 to 4. The helper returns early when the code is not below the table's Length. Comparing a uint against the int Length promotes both to long, so the check has no sign surprise, and indexing an array with a uint is legal in C#. Codes 5, 7 or any large value therefore still add nothing, and no property is read for them. Since the switch is gone, the comment saying that codes without a case add nothing would be false. I am moving it into the helper and rewording it as codes beyond the table. I am also adding a sentence to the GetSummaryInformation summary so the doc comment states the same rule.

Failure behaviour also has to stay put. Today a property that comes back null makes ToString throw NullReferenceException, and a missing property makes the indexer throw. The helper still calls summary[field.Property].ToString() at the same point in the loop, so the same exceptions arise in the same order. Output order is unchanged. The outer loop is still over summaries and the inner loop still over requested codes in request order, so the documented example, codes {0, 4} for two machines giving Name, processors, Name, processors, remains accurate.

Here is a concrete case. Codes {1, 4} for one machine whose ElementName is A&B and which has 2 processors currently give <ElementName><![CDATA[A&B]]></ElementName><NumberofProcessors>2</NumberofProcessors>. With the table, entry 1 is ElementName with CDATA, so the CDATA format yields the same first fragment. Entry 4 is NumberofProcessors without CDATA, so the plain format yields the same second fragment. The strings match character for character. Passing the value as a format argument rather than as part of the format string means braces in a name or notes are not reinterpreted, which is what the old AppendFormat calls did as well.

A second case: codes {0, 5} with a Name of some GUID give <Name>…</Name> and then nothing for 5, both before and after. Entry 0 is plain, and 5 is not below the table's Length of five entries.

In GetVmStatusData, I am introducing a named constant for code 4 next to the table and using it in the request. The two arrays become array initializers, { vmsd } and { NumberofProcessorsCode }, and the call line goes back to the normal indentation. The single caller appends whatever GetVmStatusData returns to its own XML. It still receives either one NumberofProcessors element or an empty string when the method does not complete, so nothing changes for it. The public method keeps its name and signature. The private helper and table are new, but nothing outside the class can see them.

The line comment about garbled characters in some machine names belongs to ElementName, so it moves to that table entry. The longer explanation of why CDATA is used moves into the doc comment on the table, next to the flag it explains. The constructor, GetVirtualSystemSetting, Close and the clean-up of inParams and outparams are not touched. The WMI call itself is unchanged: the same SettingData paths and the same RequestedInformation array are sent.

A test should pin the exact rendering of every code from 0 to 4 against a fake summary object. It should confirm that ElementName and Notes come out in CDATA and that Name, CreationTime and NumberofProcessors come out bare. It should also confirm that 5 and a large value such as uint.MaxValue add nothing. One more check with codes in non-ascending order, such as {4, 0}, would confirm that fragments still follow request order rather than table order. Against a live host, the GetVmStatusData output for a known machine should be the same string before and after.

The only part I could not compare with certainty is how the old and new code behave when the WMI summary lacks a property entirely. It probably throws ManagementException from the indexer in both versions, because the access expression is identical.

@@ -15,6 +15,37 @@
 {
     public class GetSummaryInformationClass
     {
+        /// <summary>
+        /// One summary code: the WMI property that is read, which is also the XML element name,
+        /// and whether its value is wrapped in CDATA.
+        /// </summary>
+        struct SummaryField
+        {
+            public readonly string Property;
+            public readonly bool AsCData;
+
+            public SummaryField(string property, bool asCData)
+            {
+                Property = property;
+                AsCData = asCData;
+            }
+        }
+
+        /// <summary>
+        /// Fields indexed by summary code. CDATA lets characters such as &lt; or &amp; in a name
+        /// or notes pass through without being parsed as markup.
+        /// </summary>
+        static readonly SummaryField[] summaryFields = new SummaryField[]
+        {
+            new SummaryField("Name", false),                // 0
+            new SummaryField("ElementName", true),          // 1 有的虚拟机名字中含有乱码
+            new SummaryField("CreationTime", false),        // 2
+            new SummaryField("Notes", true),                // 3
+            new SummaryField("NumberofProcessors", false)   // 4
+        };
+
+        const uint NumberofProcessorsCode = 4;
+
         ManagementObject virtualSystemService;
         ManagementScope scope; 
 
@@ -56,10 +87,34 @@
         }
 
         /// <summary>
+        /// Appends the element for one requested code of one summary.
+        /// </summary>
+        private static void AppendSummaryField(StringBuilder result, ManagementBaseObject summary, uint requestedInfo)
+        {
+            // Codes beyond the table, 5 for example, add nothing to the result.
+            if (requestedInfo >= summaryFields.Length)
+            {
+                return;
+            }
+
+            SummaryField field = summaryFields[requestedInfo];
+            string value = summary[field.Property].ToString();
+            if (field.AsCData)
+            {
+                result.AppendFormat("<{0}><![CDATA[{1}]]></{0}>", field.Property, value);
+            }
+            else
+            {
+                result.AppendFormat("<{0}>{1}</{0}>", field.Property, value);
+            }
+        }
+
+        /// <summary>
         /// Sends all settings object paths and requested codes in one call. Only a ReturnValue of
         /// Completed yields output; any other result gives an empty string. Output is grouped per
         /// summary, one fragment per requested code in request order, so codes {0, 4} for two
-        /// machines give Name, processors, Name, processors.
+        /// machines give Name, processors, Name, processors. Codes outside summaryFields add
+        /// nothing.
         /// </summary>
         private string GetSummaryInformation(ManagementObject[] virtualSystemSettings, uint[] requestedInformation)
         {
@@ -100,35 +155,7 @@
                     //
                     foreach (uint requestedInfo in requestedInformation)
                     {
-                        // Process the request summary information
-                        //
-                        switch (requestedInfo)
-                        {
-                            // Codes without a case, 5 for example, add nothing to the result.
-                            case 0:
-                                result.AppendFormat("<Name>{0}</Name>",summary["Name"].ToString());
-                                break;
-
-                            // CDATA lets characters such as < or & in a name or notes pass through
-                            // without being parsed as markup.
-                            case 1:
-                                // 有的虚拟机名字中含有乱码
-                                result.AppendFormat("<ElementName><![CDATA[{0}]]></ElementName>", summary["ElementName"].ToString());
-                                break;
-
-                            case 2:
-                                result.AppendFormat("<CreationTime>{0}</CreationTime>", summary["CreationTime"].ToString());
-                                break;
-
-                            case 3:
-                                result.AppendFormat("<Notes><![CDATA[{0}]]></Notes>", summary["Notes"].ToString());
-                                break;
-
-                            case 4:
-                                result.AppendFormat("<NumberofProcessors>{0}</NumberofProcessors>", summary["NumberofProcessors"].ToString());
-                                break;
-                        }
-
+                        AppendSummaryField(result, summary, requestedInfo);
                     }
                 }
             }
@@ -159,12 +186,9 @@
             string result;
             GetSummaryInformationClass vmInfo = new GetSummaryInformationClass();
             ManagementObject vmsd = vmInfo.GetVirtualSystemSetting(vmName);
-            ManagementObject[] vmsds = new ManagementObject[1];
-            vmsds[0] = vmsd;
-
-            uint[] statusOnly = new uint[1];
-            statusOnly[0] = 4;
-             result = vmInfo.GetSummaryInformation(vmsds, statusOnly);
+            ManagementObject[] vmsds = { vmsd };
+            uint[] statusOnly = { NumberofProcessorsCode };
+            result = vmInfo.GetSummaryInformation(vmsds, statusOnly);
 
             vmInfo.Close();
             vmsd.Dispose();
